UIManager fails quietly when a form does not show or close as expected. A close with a misspelled or never loaded name looks exactly like a close of a form that is already shut. A form destroyed or deactivated behind the manager's back leaves no trace, and a form whose type has no node in its layer slips out of the UI root unannounced. We want the console to say which of these happened and to which form, plus a record of forms loading, opening and closing in the editor and development builds only. What the calls do to the forms must not change.

The manager works by string names, and most of its outcomes are silent. ShowUIForms returns at once on an empty name, CloseUIForms returns at once on an empty or unknown one, and a form that is already open is only moved to the end of its siblings. None of these paths says a word, so someone who sees a panel missing from the screen has nothing to start from but a breakpoint.

The close path is the worst of them, because one condition joins three different situations: no name given, a name that was never loaded, and a form that is loaded but not open at the moment. The last is harmless and documented. The first is a caller's mistake, and the second often is one too. Panels across the game pass literal names such as "LoadIngPanel" and "VideoGetCoinRetward", whose spelling the compiler cannot check, so telling these cases apart is worth a few lines.

There is a second group of silent cases where the manager's own record disagrees with the scene. An entry in _DicCurrentShowUIForms can point at a form that Unity has destroyed, and the close then removes the entry and skips Hiding without comment. An entry can also be marked open while its object is inactive, in which case the show falls through and runs Display again. The lookup in _DicALLUIForms can likewise find a destroyed form, and the present lines simply load a fresh one. All three recoveries are sensible, but each means that some other code bypassed the manager, and that deserves a warning.

The third gap is in the placement of a new clone. The result of layerNode.Find goes straight into SetParent. If the layer has no node for the form's type, Find gives null, and SetParent with null detaches the clone to the top level of the scene. The form is then registered as if all were well. This probably only happens when a layer is laid out by hand in the scene without all its type nodes, but the symptom, a form that is loaded and active yet not under the UI root, is hard to guess at. I log an error naming the layer, the type and the form.

I keep the placement itself as it is. Refusing the form, or creating the missing node on the spot, would be defensible, but either would change what callers get, and this work is about making the state readable. The same holds for the other cases: the destroyed form is still loaded again, the inactive one still gets its Display, and the early returns still return. Nothing throws that did not throw before.

The messages need two levels. Mistakes and mismatches go through Debug.LogWarning or Debug.LogError directly, so they appear in every build where Unity logging is on. The ordinary record of loads, opens and closes goes through a small private Trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the calls together with their arguments, so a release player does not even build the strings. A public switch would also work, but it would add a setting that somebody has to find and turn on before the problem happens.

I put the close of an unknown name in the record and not among the warnings. "LoadIngPanel" is closed from more than one class, so a redundant close is probably normal in this game, and a warning on each would teach people to ignore the console. In development the message still separates a name that was never loaded from a form that was loaded before but is not open now, and that is the distinction which exposes a typo.

Take CloseUIForms("TaskPanl"), a slip for "TaskPanel". Under the present lines TryGetValue returns false, the method returns, and the console stays empty. Under the new lines the method still returns without touching any form, but a development build prints "UIManager: close TaskPanl: never loaded under this name". With the right name and the form already shut, the ending reads "loaded before but not open now".

Now take "TipsPanel" shown once and then destroyed by some script while still open. The next show today finds the dead entry, drops it from the open forms and loads a new clone silently. With the new lines it does the same, but first warns "UIManager: the form TipsPanel was destroyed while open, loading it again". Whether it was open comes from the return value of the Remove call that is already made there, so no extra lookup is needed. If CloseUIForms is called on it instead, the warning says that it was destroyed while open and cannot be hidden.

Order matters in a couple of spots. The open message has to come before Display, because a Display may close its own form, and a record that says close before open would mislead. For the same reason the close message is printed before Hiding. The check for a destroyed form must stay the overloaded Unity null comparison, and the lookup's boolean result is what separates a form that was loaded and destroyed from a name that is simply new. A first load therefore does not warn.

The summary of CloseUIForms says that closing a form that is not open does nothing. That would no longer be quite true in development builds, so I reword it to say that such a close changes nothing and is only logged there. Trace is static and private, and no public signature moves, so calls such as ShowUIForms("TipsPanel", "uilayer_1") compile as they do today.

A play mode test should pin both the messages and the unchanged effects: an empty name warns on show and on close, a second show of an open form does not run Display again, a destroyed form warns and is replaced, and a first load gives no warning. A layer prepared without the node of the form's type should produce the error while the form still gets its Display. For the close of an unknown name, the test should expect a plain log and no warning.

@@ -59,6 +59,7 @@
         {
             if (string.IsNullOrEmpty(uiFormName))
             {
+                Debug.LogWarning("UIManager: ShowUIForms was called without a form name");
                 return;
             }
             BaseUIForm baseUIForm = LoadFormsToAllUIFormsCatch(uiFormName, layer);
@@ -67,31 +68,52 @@
                 return;
             }
             baseUIForm.transform.SetAsLastSibling();
-            if (_DicCurrentShowUIForms.ContainsKey(uiFormName) && baseUIForm.gameObject.activeSelf)
-            {
-                return;
+            bool markedOpen = _DicCurrentShowUIForms.ContainsKey(uiFormName);
+            if (markedOpen && baseUIForm.gameObject.activeSelf)
+            {
+                Trace(uiFormName + " is already open, brought to the front");
+                return;
+            }
+            if (markedOpen)
+            {
+                // Something other than CloseUIForms has switched the form off.
+                Debug.LogWarning("UIManager: the form " + uiFormName
+                    + " is marked open but inactive, it was not closed by CloseUIForms; displaying it again");
             }
             // Marked open before Display, so a Display that closes its own form leaves it closed.
             _DicCurrentShowUIForms[uiFormName] = baseUIForm;
+            Trace("open " + uiFormName);
             baseUIForm.Display();
         }
 
         /// <summary>
-        /// 关闭窗体. Closing a form that is not open does nothing.
+        /// 关闭窗体. Closing a form that is not open changes nothing; the editor and development
+        /// builds log whether the name was ever loaded.
         /// </summary>
         /// <param name="uiFormName">窗体名称</param>
         public void CloseUIForms(string uiFormName)
         {
+            if (string.IsNullOrEmpty(uiFormName))
+            {
+                Debug.LogWarning("UIManager: CloseUIForms was called without a form name");
+                return;
+            }
             BaseUIForm baseUIForm;
-            if (string.IsNullOrEmpty(uiFormName) || !_DicCurrentShowUIForms.TryGetValue(uiFormName, out baseUIForm))
-            {
+            if (!_DicCurrentShowUIForms.TryGetValue(uiFormName, out baseUIForm))
+            {
+                Trace("close " + uiFormName + ": " + (_DicALLUIForms.ContainsKey(uiFormName)
+                    ? "loaded before but not open now"
+                    : "never loaded under this name"));
                 return;
             }
             _DicCurrentShowUIForms.Remove(uiFormName);
-            if (baseUIForm != null)
-            {
-                baseUIForm.Hiding();
-            }
+            if (baseUIForm == null)
+            {
+                Debug.LogWarning("UIManager: the form " + uiFormName + " was destroyed while open, it cannot be hidden");
+                return;
+            }
+            Trace("close " + uiFormName);
+            baseUIForm.Hiding();
         }
 
         /// <summary>
@@ -101,10 +123,15 @@
         private BaseUIForm LoadFormsToAllUIFormsCatch(string uiFormName, string layer)
         {
             BaseUIForm baseUIForm;
-            _DicALLUIForms.TryGetValue(uiFormName, out baseUIForm);
-            if (baseUIForm == null)
-            {
-                _DicCurrentShowUIForms.Remove(uiFormName);
+            bool loadedBefore = _DicALLUIForms.TryGetValue(uiFormName, out baseUIForm);
+            if (baseUIForm == null)
+            {
+                bool wasOpen = _DicCurrentShowUIForms.Remove(uiFormName);
+                if (loadedBefore)
+                {
+                    Debug.LogWarning("UIManager: the form " + uiFormName + " was destroyed while "
+                        + (wasOpen ? "open" : "closed") + ", loading it again");
+                }
                 baseUIForm = LoadUIForm(uiFormName, layer);
             }
             return baseUIForm;
@@ -134,7 +161,19 @@
                 Destroy(goCloneUIPrefab);
                 return null;
             }
-            goCloneUIPrefab.transform.SetParent(layerNode.Find(baseUIForm.CurrentUIType.UIForms_Type.ToString()), false);
+            string typeName = baseUIForm.CurrentUIType.UIForms_Type.ToString();
+            Transform typeNode = layerNode.Find(typeName);
+            if (typeNode == null)
+            {
+                // SetParent with no parent moves the form out of the UI root.
+                Debug.LogError("UIManager: the layer " + layerNode.name + " has no node " + typeName
+                    + ", the form " + uiFormName + " is left outside the UI root");
+            }
+            else
+            {
+                Trace("loaded " + uiFormName + " under " + layerNode.name + "/" + typeName);
+            }
+            goCloneUIPrefab.transform.SetParent(typeNode, false);
             _DicALLUIForms[uiFormName] = baseUIForm;
             return baseUIForm;
         }
@@ -162,5 +201,16 @@
             node.SetParent(parent, false);
             return node;
         }
+
+        /// <summary>
+        /// Logs an ordinary step of the manager. The calls are compiled only into the editor and
+        /// development builds; warnings and errors go to Debug directly.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message)
+        {
+            Debug.Log("UIManager: " + message);
+        }
     }
 }
